The dialog for editing a text building block treats any input as a pending change, even when it has been taken back. Type one character into the title, delete it again, and closing still asks whether to save, although nothing differs. The question also never says what changed, so people have to guess before choosing.

Closing should only ask when the input really differs from what was loaded or last saved. The question should list the affected fields below its present wording, and the window title should carry a trailing asterisk for as long as something is unsaved.

The form decides whether something is pending through one boolean. OnControl_ValueChanged calls SetDirty(true) for every event, and CanClose tests isDirty. The flag therefore records that an event has fired at some point, not that the content is different. Nothing in the handler ever looks at a value, so the flag can go up on any keystroke, but only the explicit SetDirty(false) calls at the end of FillUI and WriteData bring it down again.

Take a block whose Titel is loaded as "Anrede". I type an x, so the box holds "Anredex", and then press backspace, so it holds "Anrede" again. Two change events arrive and both end in SetDirty(true). On closing, isDirty is true and the question appears, although answering yes would store the title that is already there. With the comparison I have in mind, the first event finds one differing field and the second finds none, and the close goes through silently.

The second weakness is the question itself. It asks whether the changes made should be saved and gives no hint which ones they are. For a long text block that matters, because an accidental keystroke in the body is easy to miss. A boolean cannot answer that either, so both problems have the same root: the form forgets what the starting values were.

So I want to keep the starting values and derive everything from them. A small private class holds the four inputs (title, placeholder, body and the paragraph check box) and can name the fields in which it differs from another instance. The form keeps one such instance as the unchanged state, and any question about pending changes becomes a comparison of the current controls with it.

The obvious alternative is to compare the controls with myRow directly and store nothing extra. I decide against it for two reasons. For a new block the row is detached and its columns have not been filled, so reading them through the typed properties probably throws. And a rich text box does not have to hand back the string that was put in, notably where line breaks are concerned, so an untouched block could look changed. Reading the baseline from the same controls as the later value avoids both.

Line breaks deserve one more step. A RichTextBox normally reports them as a bare line feed, but before its window handle exists it can return the assigned string as it was. A body of "Zeile 1\r\nZeile 2" could then be captured in one form and read back later as "Zeile 1\nZeile 2". The state class therefore turns each carriage return and line feed pair into a single line feed before it keeps the body. This affects only the comparison; what WriteData puts into the row does not come from this class.

The other alternative is to keep the flag and have the handler recompute it. That works for the first problem, but leaves a second piece of truth that can drift from the controls. CanClose reads the controls afresh instead, so its answer is right even if a control should turn out not to be wired to OnControl_ValueChanged. That wiring probably sits in the designer part, and I keep the handler's name and signature so that it still fits.

That leaves the change events with one job, the marker in the window title. While something differs, the title ends in a space and an asterisk. The method looks at whether the title already ends that way and writes it only when the state flips, so ordinary typing does not rewrite the caption on each key. It also means I need not store the plain title, and a caption that is set after construction survives.

isLoading keeps its purpose but for a different reason. During FillUI each assignment can raise a change event while the remaining controls still hold older content, and comparing at that moment would make the marker flicker. The handler returns early in that phase. Once the controls are filled, their content becomes the unchanged state in one go and the marker is brought in line with it.

Construction needs some care as well, because the baseline must exist before anything compares against it. InitializeComponent may already raise change events, so isLoading starts out true, and the constructor turns it off just before it takes a first baseline from the freshly created controls. If loading should fail partway, a later close still has something valid to compare with, and input typed after that still leads to the question.

After a successful WriteData the current input becomes the new baseline, which replaces SetDirty(false) at the same point. The FormClosing that follows a save finds no difference and shows no question, as its comment already promises, and I reword that comment to match the new mechanism. When validation fails in WriteData, the baseline is not touched, so the fields still count as changed and the marker stays.

The existing sentence of the question stays exactly as it is, including its spelling, and so do the three buttons. Below it, after an empty line, comes "Geändert: " followed by the names. With a new title and a ticked check box, that last line reads "Geändert: Titel, Absatz kopieren". The body appears as "Inhalt", and the order is always title, placeholder, body, check box, whichever was touched first. I choose these names to be readable; whether they match the captions on the form still has to be checked.

The comparison is exact. A change in letter case or an added blank counts as a change, because it would also be stored differently. Ticking the check box and clearing it again counts as none. For callers nothing moves: frmTextbausteine constructs the dialog with a row and the dataset, and that constructor keeps its parameters. What does look different from outside is the caption, which can now end in the marker.

Tests should pin down the cases where the old flag and the comparison part ways. Text typed and removed again must close without a question, and so must a check box toggled twice. A body loaded with carriage returns and left alone must not count as changed. One altered field must be listed alone, and several must be listed in the fixed order. The marker should appear with the first difference, vanish when it is taken back, never appear twice, and be gone after a successful save.

@@ -2,12 +2,15 @@
  * Edits one text building block row of a DokumentBausteineDataSet in a modal dialog. The
  * constructor takes an existing row, or creates a new detached one when given null. Load sets the
  * input length limits from the database schema and then copies the row into the controls; saving
- * copies the controls back into the row, after validation. Control change events mark the form
- * dirty, except during FillUI, which suppresses them through isLoading. Every close goes through
- * CanClose, whether by Abbrechen, the window button or a successful save, and CanClose asks
- * whether to save, discard or stay when changes are pending.
+ * copies the controls back into the row, after validation. Pending changes are found by comparing
+ * the controls with the values they had after loading or the last save, so input that was taken
+ * back does not count. Control change events only update the marker in the window title, except
+ * during FillUI, which suppresses them through isLoading. Every close goes through CanClose,
+ * whether by Abbrechen, the window button or a successful save, and CanClose names the changed
+ * fields and asks whether to save, discard or stay when changes are pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lanneno;
 using lanneno.Data.Dokumente.Bausteine;
@@ -21,8 +24,18 @@
     {
         #region Constructor
         private readonly bool isNewRow;
-        private bool isDirty;
-        private bool isLoading;
+        /// <summary> Ends the window title while there are unsaved changes. </summary>
+        private const string ChangedMarker = " *";
+        /// <summary>
+        /// Input that counts as unchanged: the controls as they were after loading or after the
+        /// last successful save.
+        /// </summary>
+        private InputState unchangedInput;
+        /// <summary>
+        /// Suppresses the change events. It starts as true because InitializeComponent may already
+        /// raise them, before unchangedInput exists.
+        /// </summary>
+        private bool isLoading = true;
         /// <summary>
         /// Row being edited. For a new block it is created from the table but not added to it, and
         /// IsNewRow detects this through its Detached state.
@@ -42,6 +55,11 @@
             InitializeComponent();            
             myDataset = dataSet;
 
+            // A first baseline, so that there is always something to compare with. FillUI replaces
+            // it as soon as the values of the row are in the controls.
+            isLoading = false;
+            unchangedInput = ReadInput();
+
             isNewRow = row == null;
 
             if (isNewRow)
@@ -65,7 +83,7 @@
         private void frmTextbausteinEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This also runs after Speichern succeeds and sets DialogResult, but WriteData has
-            // already cleared isDirty by then, so no question is shown.
+            // already accepted the saved input as unchanged by then, so no question is shown.
             e.Cancel = !CanClose();
         }
 
@@ -73,9 +91,15 @@
         /// <returns> True, falls Änderungen gespeichert oder verworfen werden. /n False, falls abgebrochen wird. </returns>
         private bool CanClose()
         {
-            if (isDirty)
-            {
-                switch (MessageBoxLanneno.ShowQuestionMessage("Möchten Sie die vorgenommenenen Änderungen speichern?", MessageBoxButtons.YesNoCancel))
+            List<string> changedFields = GetChangedFields();
+
+            if (changedFields.Count > 0)
+            {
+                string question = "Möchten Sie die vorgenommenenen Änderungen speichern?"
+                    + Environment.NewLine + Environment.NewLine
+                    + "Geändert: " + string.Join(", ", changedFields.ToArray());
+
+                switch (MessageBoxLanneno.ShowQuestionMessage(question, MessageBoxButtons.YesNoCancel))
                 {
                     case DialogResult.Yes:
                         // If validation in WriteData fails, this returns false, which cancels the
@@ -98,7 +122,8 @@
         {
             // Saving and restoring the previous flag keeps a nested call from turning suppression
             // off too early. The Text and Checked assignments below fire OnControl_ValueChanged,
-            // which SetDirty ignores while isLoading is true.
+            // which does nothing while isLoading is true. Otherwise it would compare half-filled
+            // controls and let the marker in the window title flicker.
             bool wasLoading = isLoading;
             isLoading = true;
 
@@ -124,9 +149,9 @@
                 isLoading = wasLoading;
             }
 
-            // This must run after isLoading is restored, or SetDirty would ignore it. It clears
-            // the dirty flag so that freshly loaded values do not trigger the save question.
-            SetDirty(false);
+            // This must run after all controls are filled. It makes the freshly loaded values the
+            // unchanged state, so that they do not trigger the save question.
+            AcceptInput();
         }
 
         /// <summary> Setzen der Max Länge der Ui Elemente geschieht hier, da die neue Tabelle im Dataset zu einer Fehlermeldung führt.
@@ -166,9 +191,9 @@
                 myDataset.tblDokumentBausteine.Rows.Add(myRow.ItemArray);
             }
 
-            // Clearing the flag lets the FormClosing that follows a successful save skip the save
-            // question.
-            SetDirty(false);
+            // The saved input is the new unchanged state, which lets the FormClosing that follows
+            // a successful save skip the save question.
+            AcceptInput();
 
             return true;
         }
@@ -204,6 +229,89 @@
         }
         #endregion        
 
+        #region Änderungen
+        /// <summary> Values of all input controls at one moment. </summary>
+        private sealed class InputState
+        {
+            private readonly string titel;
+            private readonly string platzhalter;
+            private readonly string inhalt;
+            private readonly bool absatzKopieren;
+
+            public InputState(string titel, string platzhalter, string inhalt, bool absatzKopieren)
+            {
+                this.titel = titel;
+                this.platzhalter = platzhalter;
+                // A RichTextBox can return the assigned line breaks until its handle exists and
+                // plain line feeds afterwards. That alone must not count as a change.
+                this.inhalt = inhalt.Replace("\r\n", "\n");
+                this.absatzKopieren = absatzKopieren;
+            }
+
+            /// <summary> Names of the fields that differ from the other state, always in field order. </summary>
+            public List<string> GetDifferences(InputState other)
+            {
+                List<string> differences = new List<string>();
+
+                if (titel != other.titel)
+                {
+                    differences.Add("Titel");
+                }
+
+                if (platzhalter != other.platzhalter)
+                {
+                    differences.Add("Platzhalter");
+                }
+
+                if (inhalt != other.inhalt)
+                {
+                    differences.Add("Inhalt");
+                }
+
+                if (absatzKopieren != other.absatzKopieren)
+                {
+                    differences.Add("Absatz kopieren");
+                }
+
+                return differences;
+            }
+        }
+
+        private InputState ReadInput()
+        {
+            return new InputState(txbTitel.Text, txbPlatzhalter.Text, rtbBaustein.Text, chbAbsatzKopieren.Checked);
+        }
+
+        /// <summary> Names of the fields with unsaved changes; empty if there are none. </summary>
+        private List<string> GetChangedFields()
+        {
+            return ReadInput().GetDifferences(unchangedInput);
+        }
+
+        /// <summary> Makes the current input the unchanged state. </summary>
+        private void AcceptInput()
+        {
+            unchangedInput = ReadInput();
+            ShowChangedMarker();
+        }
+
+        /// <summary> Adds the marker to the window title or removes it, if the title is not right already. </summary>
+        private void ShowChangedMarker()
+        {
+            bool isChanged = GetChangedFields().Count > 0;
+            bool isMarked = Text.EndsWith(ChangedMarker, StringComparison.Ordinal);
+
+            if (isChanged && !isMarked)
+            {
+                Text = Text + ChangedMarker;
+            }
+            else if (!isChanged && isMarked)
+            {
+                Text = Text.Substring(0, Text.Length - ChangedMarker.Length);
+            }
+        }
+        #endregion
+
         #region Control
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
@@ -219,17 +327,12 @@
 
         private void OnControl_ValueChanged(object sender, EventArgs e)
         {
-            SetDirty(true);
-        }
-
-        private void SetDirty(bool isDirty)
-        {
-            // While FillUI copies values into the controls, every call is dropped, whether it
-            // passes true or false.
+            // While FillUI copies values into the controls, the events say nothing about changes
+            // made by the user.
             if (isLoading)
                 return;
 
-            this.isDirty = isDirty;
+            ShowChangedMarker();
         }
         #endregion
     }
